Looking up a template color group by name can return wrong answers on a data source that stays in use. The first lookup remembers every group, and nothing updates that memory afterwards. A group deleted through the same object is still returned, the bulk delete and bulk invalidate operations leave the old details in place, and a group stored from an ink definition is reported as missing. Lookups should reflect deletions, invalidations and additions made through the same object, and should find a group added since the last read. Repeated lookups of known groups should stay cheap.

LoadTemplateColorGroup fills the _groups field the first time it runs, because the field is null, and from then on searches that same list. The comment on the field says so openly: the cache is never refreshed, and groups added or changed later are not seen by the method on this instance. That would be tolerable in a read-only class, but this one also deletes, invalidates and stores groups, so it contradicts its own lookups as soon as one of those operations follows a lookup.

The cause is that none of the writing methods touches _groups. DeleteColorGroup runs sp_TemplateColorGroupsDelete and returns. The two bulk methods do the same with their own procedures. StoreInkDefinition calls AddColorGroup and then adds each ink as a color. In each case the table has moved on, or probably has, while the list in memory still describes the state before the call.

Take a table with two groups, "House" with ID 7 and "Trial" with ID 8. LoadTemplateColorGroup("Trial") returns the object with ID 8 and fills the cache. After DeleteColorGroup("Trial") succeeds, the same lookup today finds _groups non-null, searches the old list and returns ID 8 again, a group that no longer exists. With the new lines the delete leaves _groups null, the next lookup reads the table again, finds only "House" and returns null for "Trial".

The opposite case is just as wrong. With the cache filled from those two groups, StoreInkDefinition for a definition named "Spot Set" adds a group of that name, yet LoadTemplateColorGroup("Spot Set") today returns null because the old list does not hold it. With the new lines the store drops the cache, so the next lookup reads three rows and returns the new group. If "Trial" is deleted and stored again, the lookup also picks up whatever ID the new row has instead of answering 8.

The simplest cure would be to remove the cache and query on every lookup. I decide against it because the class deliberately keeps the list, and callers may well look up groups in a loop; each call would then read the whole group table. Patching the list in place, by removing one entry on a delete, is not attractive either. It suits a single delete, but the bulk procedures decide on the server which rows they touch, and repeating that rule here would invite the two to drift apart. Dropping the whole list is cheap and cannot disagree with the server.

I drop the cache in a finally block and not only after success. When a command throws, for example on a timeout, the client does not know for certain what the server has done. Discarding a list that was still correct costs one extra read, whereas keeping one that is wrong brings back the fault. The exception itself still propagates as it does now. Clearing before the call would also work in a single thread, but a lookup slipping in between could then cache the old rows again.

In StoreInkDefinition the drop belongs around AddColorGroup alone, not at the end of the method. Once that call returns, the group probably exists, even if a later AddColor fails or the cast to Ink throws. Clearing at the very end would miss those paths. The returned value is still the one from AddColorGroup, and the inks are still added in enumeration order.

Dropping the cache on these four operations does not cover everything. AddColorGroup can probably be called directly by other code, and another instance or another workstation can add groups too. I do not want to override AddColorGroup on the strength of one call site, since its exact declaration still has to be checked. Instead, a lookup that misses in an already cached list reads the table once more before it answers null. That covers additions from any source without knowing who made them.

The second read must only happen when the first search used a cached list. If the list has just been read, a miss is a true miss, and reading again would double the cost for nothing. So I record whether the list came from the cache before searching. I also search through a local variable and not through the field, so that a drop of _groups during a lookup cannot leave the search working on null.

There is a price. A name that truly does not exist now costs one read per lookup once the cache is warm, where today it costs none. Matching still uses ==, so a name that differs only in case counts as such a miss and still gives null. I accept this because a wrong null is worse than a slow one. A changed row that keeps its name, altered by other code or another connection, can still be served from the cache, and the comment on the field has to say so plainly.

Callers will notice two further things. After a refresh the returned TemplateColorGroup is a new object, so anyone comparing references across a delete would see a difference, though I think that is unlikely. A lookup may also query the connection later than the first call, which matters if it happens inside an open transaction; I should check how callers use it. ColorDataSource constructs this class directly, and that keeps compiling, since the constructor does not change.

A test should warm the cache with one lookup and then check each operation in turn: a deleted group gives null, a stored ink definition is found by name, and a lookup after bulk invalidation shows the same PLStatus and PLExpiration as a fresh GetTemplateColorGroups. It should also add a group through a second instance and expect the first to find it. Finally, two successive lookups of a known name with no write between them should return the same object, which pins down that the cache still serves hits.

@@ -6,7 +6,8 @@
  * loaded inside a short transaction. An ink definition is treated as a color group whose solid
  * colors are its inks: it is stored by adding the group and then each ink as a color. Group
  * metadata is read in full by GetTemplateColorGroups and cached per instance for
- * LoadTemplateColorGroup.
+ * LoadTemplateColorGroup. The operations here that delete, invalidate or add groups drop that
+ * cache, and a name missing from it is looked up once more in the database.
  */
 using System;
 using System.Data;
@@ -22,8 +23,11 @@
 	public class DBTemplateColorDataSource : DBColorDataSource
 	{
 		/// <summary>
-		/// This cache is filled on the first LoadTemplateColorGroup call and is never refreshed.
-		/// Groups added or changed afterwards are not seen by that method on this instance.
+		/// This cache is filled by LoadTemplateColorGroup and is null while nothing is cached.
+		/// Every method of this class that deletes, invalidates or adds groups sets it back to
+		/// null, also when its command throws, because the server may have done the work anyway.
+		/// A lookup that misses in the cache refreshes it. A cached group that is changed by
+		/// other code or over another connection is still served with its old values until then.
 		/// </summary>
 		private IList<TemplateColorGroup> _groups;
 
@@ -52,20 +56,44 @@
 		{
 			if(strColorGroupName == null)
 				throw new ArgumentNullException("strColorGroupName");
-			DBDataSourceHelper.ExecuteCommand(_connection, "sp_TemplateColorGroupsDelete",
-				new string[] { "@cogrName" }, new string[] { strColorGroupName });
+			try
+			{
+				DBDataSourceHelper.ExecuteCommand(_connection, "sp_TemplateColorGroupsDelete",
+					new string[] { "@cogrName" }, new string[] { strColorGroupName });
+			}
+			finally
+			{
+				// The deleted group must not be served from the cache.
+				_groups = null;
+			}
 		}
 
 		public override void DeletePantoneLiveColorGroups()
 		{
-			DBDataSourceHelper.ExecuteCommand(_connection, "sp_TemplateColorGroupsDeleteAllPantoneLive",
-				new string[] { }, new string[] { });
+			try
+			{
+				DBDataSourceHelper.ExecuteCommand(_connection, "sp_TemplateColorGroupsDeleteAllPantoneLive",
+					new string[] { }, new string[] { });
+			}
+			finally
+			{
+				// The procedure picks the rows, so the whole cache is dropped.
+				_groups = null;
+			}
 		}
 
 		public override void InvalidatePantoneLiveColorGroups()
 		{
-			DBDataSourceHelper.ExecuteCommand(_connection, "sp_TemplateColorGroupsInvalidateAllPantoneLive",
-				new string[] { }, new string[] { });
+			try
+			{
+				DBDataSourceHelper.ExecuteCommand(_connection, "sp_TemplateColorGroupsInvalidateAllPantoneLive",
+					new string[] { }, new string[] { });
+			}
+			finally
+			{
+				// The cached groups still carry their values from before the invalidation.
+				_groups = null;
+			}
 		}
 
 		/// <summary>
@@ -151,7 +179,17 @@
 
 			string coGrName = inkDefn.Name;
 
-			int returnValue = AddColorGroup(coGrName, null, 0, null, 0, null);
+			int returnValue;
+			try
+			{
+				returnValue = AddColorGroup(coGrName, null, 0, null, 0, null);
+			}
+			finally
+			{
+				// Dropped here and not at the end, because the group stays in the table even
+				// when adding one of the inks fails.
+				_groups = null;
+			}
 
 			// The definition is enumerated as a dictionary, and each entry's Value is cast to Ink.
 			// An entry of any other type throws InvalidCastException.
@@ -272,15 +310,30 @@
 		}
 
 		/// <summary>
-		/// The name is matched exactly and case-sensitively with ==. The result is null when no
-		/// cached group has that name.
+		/// The name is matched exactly and case-sensitively with ==. When a cached list does not
+		/// hold the name, the groups are read once more before giving up. The result is null when
+		/// no group in the freshly read list has that name.
 		/// </summary>
 		public override TemplateColorGroup LoadTemplateColorGroup(string colorGroupName)
 		{
-			if (_groups == null)
-				_groups = GetTemplateColorGroups();
-
-			return _groups.FirstOrDefault(m => m.Name == colorGroupName);
+			IList<TemplateColorGroup> groups = _groups;
+			bool fromCache = groups != null;
+			if (!fromCache)
+			{
+				groups = GetTemplateColorGroups();
+				_groups = groups;
+			}
+
+			TemplateColorGroup found = groups.FirstOrDefault(m => m.Name == colorGroupName);
+			if (found == null && fromCache)
+			{
+				// The group may have been added since the cache was filled.
+				groups = GetTemplateColorGroups();
+				_groups = groups;
+				found = groups.FirstOrDefault(m => m.Name == colorGroupName);
+			}
+
+			return found;
 		}
 
 		#endregion IColorDataSource Members
